When a two-hinge double-swing measure holds the wrong number of points, the only explanation is "Measure point count must be 17." It does not say how many points the measure holds, whether points are missing or surplus, or what the 17 consist of, so someone correcting a measurement has to count by hand. The message should keep that opening statement and add the split into door points and hinge points, the count found, and how many points are missing or too many, with correct singular and plural. Which measures are accepted must not change, nor must the required count of 17.

The check compares `_leicaMeasure.MeasurePoints.Count` with `MEASURE_POINT_COUNT`, and on a mismatch adds a fixed sentence to `_validationMessages` and returns false. The constructor returns early when `IsValid()` is false, so no door or hinge points are produced. That sentence is therefore the main thing a person has to go on when a measure is refused, and it only repeats the requirement.

The cause is that the text is a plain literal. The count found is at hand in the comparison just before it, yet it never reaches the message. The literal also carries its own 17, separate from the constant. The comment on the constant warns that changing the door or hinge indices must change the count, but nothing there mentions the sentence, so a future change could leave the check and its explanation disagreeing.

I want the message to answer three questions: what is needed, what is there, and how far off it is. I keep the opening words "Measure point count must be 17" because they are correct and familiar, and extend them. The split into 9 door points and 8 hinge points is worth including, since the total alone is hard to relate to a door. It currently exists only in a comment, so I turn it into two private constants and let `MEASURE_POINT_COUNT` be their sum. It remains a public compile-time constant with the value 17, so code that refers to it gets what it gets now.

Take a measure with 16 points. Today it yields "Measure point count must be 17." With the new wording it yields "Measure point count must be 17 (9 door points and 8 hinge points) but is 16: 1 point is missing." A measure with 19 points gets exactly the same text as the first one today; afterwards it ends in "but is 19: 2 points are too many." The two cases call for opposite corrections, which is why the direction matters as much as the number.

I considered simply appending the found count and leaving the subtraction to the reader. That would be shorter, but the difference is what someone acts on, and it costs one `Math.Abs`. I also considered guessing which point was skipped. A count alone cannot tell that, and a wrong guess would mislead, so the message stays with what the number proves. The wording goes into its own small method, which keeps the check readable and gives the singular and plural forms one home. I use `string.Format` since it asks nothing of the language version.

The edges are simple. An empty measure reads "17 points are missing", and one point off in either direction uses "point is". A difference of zero never reaches the wording, because a matching count returns true first. I read the count once into a local, so the number compared and the number reported are the same. Each failing call to `IsValid()` adds a message today, and that stays so; I only state it in the method's summary, because a caller who checks again after construction will find the message twice. Suppressing repeats would be a change in behaviour beyond the wording.

The class is created through `new DoubleSwing2Hinge(measure)` in a factory, and the constructor signature stays as it is, so that call is unaffected. What does change for consumers is the exact message text. It still has to be checked whether anything compares the whole old sentence or uses it as a translation key; such a place would need the new wording.

A test should pin the full sentence for 16, 18 and 19 points, which covers both directions and both grammatical forms, and for an empty measure. It should also confirm that 17 points add no message about the count and that `MEASURE_POINT_COUNT` still equals 17. The surrounding comments need to describe the richer reason too, so they do not lag behind the text.

@@ -3,7 +3,8 @@
  * labelled hinge points. The constructor checks the point count through IsValid. Only if the count
  * matches does it pass fixed index pairs to the base class's CalculatePoint1 to CalculatePoint7
  * and to AddHingePoint. The distinct indices in the constants cover 0 through 16 with none left
- * over.
+ * over. A wrong count leads to a validation message that names the points needed, the points
+ * found and how many are missing or too many.
  */
 using System;
 using IxleTec.Models.LeicaDisto.Csv;
@@ -13,10 +14,21 @@
     public class DoubleSwing2Hinge : LeicaCsvDoor
     {
         /// <summary>
-        /// The 9 distinct door-point indices plus the 8 hinge indices make 17, so a change to
-        /// either set must change this count.
+        /// The distinct indices behind door points 1 to 7. Points 3 and 5 use two indices each, so
+        /// there are 9 and not 7.
         /// </summary>
-        public const int MEASURE_POINT_COUNT = 17;
+        private const int DOOR_POINT_COUNT = 9;
+
+        /// <summary>
+        /// An upper and a lower index for each of the four hinges.
+        /// </summary>
+        private const int HINGE_POINT_COUNT = 8;
+
+        /// <summary>
+        /// Door points plus hinge points make 17. A change to either set of indices must change its
+        /// count above; this sum and the validation message then follow.
+        /// </summary>
+        public const int MEASURE_POINT_COUNT = DOOR_POINT_COUNT + HINGE_POINT_COUNT;
 
         public const int X_POINT1_IDX = 0;
         public const int Y_POINT1_IDX = 0;
@@ -62,7 +74,8 @@
         public DoubleSwing2Hinge(LeicaCsvMeasure measure) : base(measure)
         {
             // On a wrong count the constructor returns early: no points are calculated, no hinge
-            // points are added, and the reason stays in _validationMessages.
+            // points are added, and the reason, with the needed and the found count, stays in
+            // _validationMessages.
             if( !IsValid() )
             {
                 return;
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Determines if the underlying Leica measure is valid.
+        /// Determines if the underlying Leica measure is valid. Each call that finds a wrong point
+        /// count adds a message with the needed count, the found count and the difference.
         /// </summary>
         public override bool IsValid()
         {
@@ -109,13 +123,31 @@
 
         private Boolean IsMeasurePointCountCorrect()
         {
-            if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT)
+            int foundCount = _leicaMeasure.MeasurePoints.Count;
+            if (foundCount == MEASURE_POINT_COUNT)
             {
                 return true;
             }
 
-            _validationMessages.Add("Measure point count must be 17.");
+            _validationMessages.Add(BuildMeasurePointCountMessage(foundCount));
             return false;
+        }
+
+        /// <summary>
+        /// Words the message for a count that differs from MEASURE_POINT_COUNT.
+        /// </summary>
+        private static string BuildMeasurePointCountMessage(int foundCount)
+        {
+            int difference = Math.Abs(foundCount - MEASURE_POINT_COUNT);
+            string differenceText = string.Format(
+                "{0} {1} {2}",
+                difference,
+                difference == 1 ? "point is" : "points are",
+                foundCount < MEASURE_POINT_COUNT ? "missing" : "too many");
+
+            return string.Format(
+                "Measure point count must be {0} ({1} door points and {2} hinge points) but is {3}: {4}.",
+                MEASURE_POINT_COUNT, DOOR_POINT_COUNT, HINGE_POINT_COUNT, foundCount, differenceText);
         }
     }
 }
